In the segment report, the expected per-year crash values are protected against showing negative figures, but every predicted value is not. That covers the one-decimal summary rows, the FIa breakdown, the Total/PDO/FI breakdowns by collision suffix and the three-decimal overall totals. When a predicted figure is negative, the report prints it as a negative crash count, which is meaningless to a reader. This can happen when the analysis has not been run yet, or when a value comes out as a tiny negative after rounding. Predicted values should be shown the same way the expected values already are.

The report binds every label to a property path on the DataContext through one of several UIExtensions helpers. The choice of helper decides how a value is shown. The three expected per-year labels, lblNexprs_FI, lblNexprs_PDO and lblNexprs_Total, go through BindTextBlockNonNeg with a "0.0" format. The comment above them states openly that they are the only ones bound that way and that all predicted values use plain BindTextBlock.

That split is the weakness. Predicted and expected crash frequencies are the same kind of quantity: non-negative estimates of crashes per year. The presentation layer evidently already knows that such a figure can sometimes hold a negative value that should not be printed as is, or the NonNeg helper would not exist and would not be used here. The predicted labels get no such treatment. The summary rows lblTotal_FI1, lblTotal_FIa1, lblTotal_PDO1 and lblTotal_Total1 are plain bindings. So are the FIa group and the eighteen suffixed breakdowns for O, SVC, HO, SS, RE and A. So are the closing lblNpredrs_Total2, lblNpredrs_PDO2 and lblNpredrs_FI2. Whatever negative value reaches those properties is formatted directly.

Two situations make this matter. The first is an uncomputed or invalid state. If a predicted property probably carries a negative value before the prediction has run, the summary rows show it with a minus sign. With Npredrs_FI at -1, lblTotal_FI1 shows "-1.0" under its "0.0" format and lblNpredrs_FI2 shows "-1.000" under "0.000". The expected label right beside them is handled by the NonNeg helper. The same segment would then show one column treated as "nothing meaningful yet" and the next as a negative crash count. The second situation is floating-point residue. A breakdown obtained by subtraction can come out as something like -0.0004. With "0.000", recent .NET runtimes format that as "-0.000", which looks like an error on a printed report.

The fix I want is to route every predicted binding through BindTextBlockNonNeg, keeping each label's existing property path and format string. BindTextBlockNonNeg already takes the same three arguments as the three-argument BindTextBlock calls: element, path and format. It is called that way in this very method. No new helper, import or converter is needed, and the labels involved are the same kind of element as the expected-value labels it already accepts. The "0.0" summary rows stay at one decimal, and the FIa, suffixed and overall rows stay at three.

I considered two alternatives. One is to change the format strings to something like a section format that suppresses the sign. That would only hide the minus for tiny values and would still print "1.0" for a -1 sentinel, which is worse. It would also diverge from how the expected values are treated. The other is to clamp in the core model. That belongs elsewhere, and other consumers of the model may rely on the raw values. Reusing the helper the report already trusts for the sibling column keeps both columns consistent in one place.

I am deliberately leaving some bindings alone. The observed counts stay on BindTextBlock without a format. They are recorded data, and the comment notes their lack of format. The crash rates lblCrashRateFI, lblCrashRatePDO, lblCrashRateTotal and lblCrashRateFIa also stay as they are. They are a different quantity, and whether a negative rate can occur depends on how the model computes them, which still has to be checked separately. The inputs L, Cr and the combo and check-box bindings are unaffected.

Comments have to follow. The comment above the expected block would become false, because expected values would no longer be the only NonNeg bindings and predicted values would no longer use BindTextBlock. I will rewrite it to say that expected and predicted values share BindTextBlockNonNeg, while the observed counts above and the crash rates below keep BindTextBlock. The other comments remain accurate and stay. These cover the summary rows repeating the Npredrs properties at a different precision, Npredrs_FIa appearing again at three decimals, the suffixed groups of three and the overall values closing the list.

The work falls in five places. The first is the comment above the expected block. The other four are the binding groups: the four one-decimal summary rows, the seven FIa lines, the eighteen suffixed Total/PDO/FI lines, and the three overall totals at the end. The order of the calls stays exactly as it is, so nothing about binding sequence changes. No public name changes either. The class still exposes only its constructor, and the property paths the DataContext must supply are identical.

A test should pin down two things. With a DataContext whose Npredrs_FI, NpredrsFI_O and Npredrs_Total are negative, every predicted label should render the same way as an expected label given the same negative value, rather than showing a minus sign. With ordinary positive values such as Npredrs_FI = 2.3456, lblTotal_FI1 should still read "2.3" and lblNpredrs_FI2 "2.346", exactly as today, so normal output is untouched.

@@ -45,18 +45,19 @@
             UIExtensions.BindTextBlock(txtOCTotal, "Observed_Total");
             UIExtensions.BindTextBlock(txtOCFI, "Observed_FI");
             UIExtensions.BindTextBlock(txtOCPDO, "Observed_PDO");
-            // Expected per-year values are the only ones bound through BindTextBlockNonNeg; all
-            // predicted values use BindTextBlock.
+            // Expected per-year values and all predicted values are bound through
+            // BindTextBlockNonNeg so neither can show a negative crash figure; the observed counts
+            // above and the crash rates below keep BindTextBlock.
             UIExtensions.BindTextBlockNonNeg(lblNexprs_FI, "NexpectedPerYr_FI", "0.0");
             UIExtensions.BindTextBlockNonNeg(lblNexprs_PDO, "NexpectedPerYr_PDO", "0.0");
             UIExtensions.BindTextBlockNonNeg(lblNexprs_Total, "NexpectedPerYr_Total", "0.0");
             // These summary rows show predicted values to one decimal; the same Npredrs properties
             // are bound again at the end with three decimals, so one property can feed several
             // labels at different precisions.
-            UIExtensions.BindTextBlock(lblTotal_FI1, "Npredrs_FI", "0.0");
-            UIExtensions.BindTextBlock(lblTotal_FIa1, "Npredrs_FIa", "0.0");
-            UIExtensions.BindTextBlock(lblTotal_PDO1, "Npredrs_PDO", "0.0");
-            UIExtensions.BindTextBlock(lblTotal_Total1, "Npredrs_Total", "0.0");
+            UIExtensions.BindTextBlockNonNeg(lblTotal_FI1, "Npredrs_FI", "0.0");
+            UIExtensions.BindTextBlockNonNeg(lblTotal_FIa1, "Npredrs_FIa", "0.0");
+            UIExtensions.BindTextBlockNonNeg(lblTotal_PDO1, "Npredrs_PDO", "0.0");
+            UIExtensions.BindTextBlockNonNeg(lblTotal_Total1, "Npredrs_Total", "0.0");
             // L feeds these four labels plus txtL, all with three decimals, so a change to its
             // format has to be repeated for each.
             UIExtensions.BindTextBlock(lblL1, "L", "0.000");
@@ -69,38 +70,38 @@
             UIExtensions.BindTextBlock(lblCrashRateFIa, "CrashRateFIa", "0.0");
             // Npredrs_FIa appears again here at three decimals, followed by the six suffixed
             // NpredrsFIa_ properties.
-            UIExtensions.BindTextBlock(lblNpredrs_FIa2, "Npredrs_FIa", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFIa_O1, "NpredrsFIa_O", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFIa_SVC1, "NpredrsFIa_SVC", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFIa_A1, "NpredrsFIa_A", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFIa_RE1, "NpredrsFIa_RE", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFIa_SS1, "NpredrsFIa_SS", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFIa_HO1, "NpredrsFIa_HO", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrs_FIa2, "Npredrs_FIa", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFIa_O1, "NpredrsFIa_O", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFIa_SVC1, "NpredrsFIa_SVC", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFIa_A1, "NpredrsFIa_A", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFIa_RE1, "NpredrsFIa_RE", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFIa_SS1, "NpredrsFIa_SS", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFIa_HO1, "NpredrsFIa_HO", "0.000");
             // Total, PDO and FI values for the same six suffixes follow in groups of three, all at
             // three decimals.
-            UIExtensions.BindTextBlock(lblNpredrsTotal_O1, "NpredrsTotal_O", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsPDO_O1, "NpredrsPDO_O", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFI_O1, "NpredrsFI_O", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsTotal_SVC1, "NpredrsTotal_SVC", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsPDO_SVC1, "NpredrsPDO_SVC", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFI_SVC1, "NpredrsFI_SVC", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFI_HO1, "NpredrsFI_HO", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsPDO_HO1, "NpredrsPDO_HO", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsTotal_HO1, "NpredrsTotal_HO", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFI_SS1, "NpredrsFI_SS", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsPDO_SS1, "NpredrsPDO_SS", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsTotal_SS1, "NpredrsTotal_SS", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFI_RE1, "NpredrsFI_RE", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsPDO_RE1, "NpredrsPDO_RE", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsTotal_RE1, "NpredrsTotal_RE", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsFI_A1, "NpredrsFI_A", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsPDO_A1, "NpredrsPDO_A", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrsTotal_A1, "NpredrsTotal_A", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsTotal_O1, "NpredrsTotal_O", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsPDO_O1, "NpredrsPDO_O", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFI_O1, "NpredrsFI_O", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsTotal_SVC1, "NpredrsTotal_SVC", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsPDO_SVC1, "NpredrsPDO_SVC", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFI_SVC1, "NpredrsFI_SVC", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFI_HO1, "NpredrsFI_HO", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsPDO_HO1, "NpredrsPDO_HO", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsTotal_HO1, "NpredrsTotal_HO", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFI_SS1, "NpredrsFI_SS", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsPDO_SS1, "NpredrsPDO_SS", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsTotal_SS1, "NpredrsTotal_SS", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFI_RE1, "NpredrsFI_RE", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsPDO_RE1, "NpredrsPDO_RE", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsTotal_RE1, "NpredrsTotal_RE", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsFI_A1, "NpredrsFI_A", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsPDO_A1, "NpredrsPDO_A", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrsTotal_A1, "NpredrsTotal_A", "0.000");
             // The overall predicted values close the list at three decimals, repeating the
             // properties shown to one decimal in the summary rows.
-            UIExtensions.BindTextBlock(lblNpredrs_Total2, "Npredrs_Total", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrs_PDO2, "Npredrs_PDO", "0.000");
-            UIExtensions.BindTextBlock(lblNpredrs_FI2, "Npredrs_FI", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrs_Total2, "Npredrs_Total", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrs_PDO2, "Npredrs_PDO", "0.000");
+            UIExtensions.BindTextBlockNonNeg(lblNpredrs_FI2, "Npredrs_FI", "0.000");
         }
     }
 }
